The three change-token update methods (webs, lists, groups) each write out the same LINQ chain twice. It filters the change collection by type and change kind and keeps the first change per id. The six copies already differ in form: some use Distinct and some use GroupBy. One classification rule should be shared so the three object kinds cannot drift apart.

Each update method loads a ChangeCollection and sorts it into two groups. The first is the deleted objects, where the first DeleteObject change is kept per key. The second is the changed objects, where the first Add or Update change (plus MemberAdd and MemberDelete for groups) is kept per key, with any key that was also deleted removed. The web and group methods write the changed side as Select(key).Distinct(). The list method writes it as GroupBy(key).Select(g => g.First()), because it needs the whole ChangeList and not just an id. The deleted side is GroupBy-then-First everywhere. Six copies of nearly the same expression mean one rule is written six ways, and a later fix to one method can easily miss the others.

I want a single private generic helper that takes the collection, a key selector and the accepted ChangeType values. It returns the first change of the requested subtype for each distinct key. Change is the CSOM base class that carries ChangeType, so a `where TChange : Change` constraint lets the helper filter by kind after OfType narrows to ChangeWeb, ChangeList or ChangeGroup. I pass the accepted kinds as a params array so the group method can still list MemberAdd and MemberDelete without a second overload. I considered making the helper also drop the deleted keys. I am keeping that exclusion at each call site because the web and group methods project to ids first, while the list method keeps the ChangeList objects. Folding both shapes into the helper would need another selector and would hide the rule that "deleted wins" behind a parameter.

Behaviour has to stay identical. On the changed side, Select(key).Distinct() and GroupBy(key).Select(g => g.First()).Select(key) both return each key once, in order of first occurrence, so the id lists keep their order. The deleted side already used exactly the GroupBy-First form. Take a web change sequence of Update(A), Add(B), Update(A), DeleteObject(B), DeleteObject(B). Today the deleted list is the first DeleteObject for B, the distinct changed ids are A then B, and after excluding B the result is just A. With the helper, the DeleteObject filter gives B's first delete, and Add/Update grouping gives the first Update for A and the Add for B. Projecting to WebId and excluding B again gives A. For groups, a MemberAdd on group 7 followed by an Update on group 7 yields [7] both before and after the change.

No public signature changes. The callers of webInformationUpdateHelper, listInformationUpdateHelper and their 2010 variants, and of groupInformationUpdateHelper2010, keep the same parameters and results. The existing comments about one record per id and "deleted wins" stay accurate, because the call sites still apply those rules. The helper needs only System.Linq and the CSOM namespace, and both are already imported. Array Contains on the enum values comes from Enumerable.

A test should feed a collection with repeated and interleaved changes for the same key and check two things. The deleted records must carry the first delete's ids, and the changed list must be ordered by first appearance with deleted keys removed. That includes the group case, where only membership changes occur.

@@ -16,6 +16,17 @@
             public Guid webId { get; set; }
             public Guid siteId { get; set; }
             public string farmId { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the first change of type TChange for each distinct key among the changes whose
+        /// ChangeType is one of changeTypes, in order of first occurrence.
+        /// </summary>
+        private static List<TChange> firstChangePerKey<TChange, TKey>(ChangeCollection changes, Func<TChange, TKey> key, params ChangeType[] changeTypes)
+                where TChange : Change
+        {
+            return changes.OfType<TChange>().Where(t => changeTypes.Contains(t.ChangeType))
+                .GroupBy(key).Select(g => g.First()).ToList();
         }
 
         /// <summary>
@@ -52,12 +63,11 @@
                 clientContext.ExecuteQuery();
                 // Only one DeleteObject change is kept for each WebId, so a web deleted several
                 // times in the range is reported once.
-                List<ChangeWeb> deletedItemIDs = changes.OfType<ChangeWeb>().Where(t => t.ChangeType == ChangeType.DeleteObject)
-                    .GroupBy(t => t.WebId).Select(g => g.First()).ToList();
+                List<ChangeWeb> deletedItemIDs = firstChangePerKey<ChangeWeb, Guid>(changes, t => t.WebId, ChangeType.DeleteObject);
                 // A web that was both changed and deleted in the range is reported only as
                 // deleted. This avoids requesting a web that no longer exists.
-                List<Guid> changedItemIDs = changes.OfType<ChangeWeb>().Where(t => t.ChangeType == ChangeType.Add || t.ChangeType == ChangeType.Update)
-                    .Select(t => t.WebId).Distinct().Where(id => !deletedItemIDs.Any(d => d.WebId == id)).ToList();
+                List<Guid> changedItemIDs = firstChangePerKey<ChangeWeb, Guid>(changes, t => t.WebId, ChangeType.Add, ChangeType.Update)
+                    .Select(t => t.WebId).Where(id => !deletedItemIDs.Any(d => d.WebId == id)).ToList();
                 webRows(s, getWebByIDs(changedItemIDs, clientContext, webRetrievals(is2010)), url, contentDatabaseId, webAppId, farmId, results, isOnPremise, is2010);
                 List<SPMPDeletedWeb> deletedItemsList = deletedItemIDs.Select(d => new SPMPDeletedWeb { webId = d.WebId, siteId = s.Id, farmId = farmId }).ToList();
                 SPMP.log("Deleted Webs " + jsonConverter(deletedItemsList));
@@ -99,12 +109,11 @@
                 clientContext.ExecuteQuery();
                 // The first delete change for each ListId supplies both the list and web ids in
                 // the deleted record.
-                List<ChangeList> deletedItemIDs = changes.OfType<ChangeList>().Where(t => t.ChangeType == ChangeType.DeleteObject)
-                    .GroupBy(t => t.ListId).Select(g => g.First()).ToList();
+                List<ChangeList> deletedItemIDs = firstChangePerKey<ChangeList, Guid>(changes, t => t.ListId, ChangeType.DeleteObject);
                 // Changes are grouped by ListId and the first kept, so each list is fetched once.
                 // Lists that were also deleted are excluded.
-                List<ChangeList> changedItems = changes.OfType<ChangeList>().Where(t => t.ChangeType == ChangeType.Add || t.ChangeType == ChangeType.Update)
-                    .GroupBy(t => t.ListId).Select(g => g.First()).Where(t => !deletedItemIDs.Any(d => d.ListId == t.ListId)).ToList();
+                List<ChangeList> changedItems = firstChangePerKey<ChangeList, Guid>(changes, t => t.ListId, ChangeType.Add, ChangeType.Update)
+                    .Where(t => !deletedItemIDs.Any(d => d.ListId == t.ListId)).ToList();
                 // Each parent web is loaded once for each distinct WebId, and its changed lists
                 // are then looked up under it.
                 foreach (Web w in getWebByIDs(changedItems.Select(t => t.WebId).Distinct().ToList(), clientContext, w => w.Id, w => w.Title, w => w.ServerRelativeUrl))
@@ -148,13 +157,12 @@
                 ChangeCollection changes = getChangesFor("Group", clientContext, s, url, startChangeToken, endChangeToken);
                 clientContext.Load(changes);
                 clientContext.ExecuteQuery();
-                List<ChangeGroup> deletedItemIDs = changes.OfType<ChangeGroup>().Where(t => t.ChangeType == ChangeType.DeleteObject)
-                    .GroupBy(t => t.GroupId).Select(g => g.First()).ToList();
+                List<ChangeGroup> deletedItemIDs = firstChangePerKey<ChangeGroup, int>(changes, t => t.GroupId, ChangeType.DeleteObject);
                 // MemberAdd and MemberDelete count as changes, so a group whose membership changed
                 // is re-read along with its users.
-                List<int> changedItemIDs = changes.OfType<ChangeGroup>()
-                    .Where(t => t.ChangeType == ChangeType.Add || t.ChangeType == ChangeType.Update || t.ChangeType == ChangeType.MemberAdd || t.ChangeType == ChangeType.MemberDelete)
-                    .Select(t => t.GroupId).Distinct().Where(id => !deletedItemIDs.Any(d => d.GroupId == id)).ToList();
+                List<int> changedItemIDs = firstChangePerKey<ChangeGroup, int>(changes, t => t.GroupId,
+                        ChangeType.Add, ChangeType.Update, ChangeType.MemberAdd, ChangeType.MemberDelete)
+                    .Select(t => t.GroupId).Where(id => !deletedItemIDs.Any(d => d.GroupId == id)).ToList();
                 foreach (Group d in getGroupByIDs(changedItemIDs, clientContext, groupRetrievals(true)))
                     results.Add(groupRow(d, rootWeb, s, url, contentDatabaseId, webAppId, farmId, isOnPremise, true));
                 // Site groups belong to the site collection, so every deleted group is recorded
